Two of the overlay helpers in these tests throw when the overlay they look for is not in the scene yet. The tests call them inside `TextPlayer.RunUntil` right after a push or a request, so the wait can fail at once instead of waiting. The bubble helper also reads only the first bubble root of a sender, so a message duplicated into a second root goes unnoticed. The bubble and state-icon checks should wait for their overlays and then count every bubble a sender shows, without becoming any looser.

`Bubbles(uid)` finds every `BubbleMsgRootUI` in the scene and calls `First(b => b.uid == uid)`. It then collects the `BubbleMsgInfo` texts under that one root. `First` throws `InvalidOperationException` when no root matches.

In the bubble test the helper runs inside two waits. One is `TextPlayer.RunUntil(() => Bubbles(uid).Length == 1, 5)`, which runs right after the peer has received the `BubblePush`. The other is `RunUntil(() => Bubbles(peer.Uid).SequenceEqual(...), 5)`, which runs right after the peer sends its `SendBubbleReq`. The peer's bubble root, and probably the player's too, only appears once the client handles the message. So the first evaluation of the predicate can happen before any root exists for that uid.

`RunUntil` probably does not swallow exceptions from its predicate. If so, the test fails on that first frame instead of waiting up to five seconds. For example, with no root yet for the peer, `Bubbles(peer.Uid)` throws today, and the wait never gets a second try.

The same helper has a second gap. Its comment says a duplicated message shows as two entries. That holds only when both copies sit under the same root, because `First` ignores any other root carrying the same uid. If a message were shown twice by creating a second root, `Bubbles` would still return one text, and the check after "wait 0.5" would pass. That is exactly the bug it is meant to catch.

Both problems go away if the helper gathers from every matching root. With `Where(b => b.uid == uid)` and `SelectMany` over the children, the result is an empty array while no root exists, so the wait keeps polling. Once roots exist, every bubble under every root of that sender counts. Take the player's "大家好" landing in two roots. Today the helper gives { "大家好" }. With the change it gives { "大家好", "大家好" }, and the `Assert.Equal` after the half-second wait fails as it should.

Returning empty is safe here. No bubble check in these lines waits for zero bubbles, so the empty result can never satisfy a wait or assertion by accident. `Length == 1` and `SequenceEqual(new[] { "你好呀" })` both stay false on an empty array.

`Icons(uid)` has the same throwing behaviour through `Name(uid)`, which also uses `First`. The do-not-disturb test polls `Icons(peer.Uid).Length == 1` without first waiting for the peer's name overlay. `Together` only waits until the avatar stands at (3, 4), so the overlay may still be missing. Here, though, an empty result would be wrong. The later wait for `Length == 0`, which checks that the icon goes away, would pass trivially if the overlay were missing or vanished. That would loosen the check.

So `Icons` returns null while no `CharacterNameUI` matches the uid. The waits use `Icons(peer.Uid)?.Length == 1` and `?.Length == 0`. In C#, null compared with 0 or 1 is false, so a missing overlay keeps both waits polling and never satisfies them. If no overlay appears within five seconds, `RunUntil` gives false and the test fails. For example, with no overlay yet, the "off" wait gives `null == 0`, which is false, where an empty array would have given true.

The direct checks in the first test still fail when the overlay is missing. `Assert.Equal` against null fails, and `Assert.Empty(null)` throws. Nothing is loosened.

`Name` keeps its `First` and its comment, because it is meant to fail loudly. `Icons` now looks the overlay up itself with `FirstOrDefault`, which gives a plain C# null when nothing matches, so the null test is reliable. The sprite fallback `sprite?.name ?? ""` stays as it is. I also update the comments on both helpers and the do-not-disturb wait so they describe the new null and empty behaviour.

@@ -51,10 +51,18 @@
         static CharacterNameUI Name(string uid) => UnityEngine.Object.FindObjectsOfType<CharacterNameUI>().First(n => n.UID == uid);
 
         /// <summary>
-        /// Only active icons count; an icon without a sprite is reported as an empty name.
-        /// </summary>
-        static string[] Icons(string uid) => Name(uid)._stateIconParent.Cast<Transform>()
-            .Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Image>().sprite?.name ?? "").ToArray();
+        /// Only active icons count; an icon without a sprite is reported as an empty name. While no
+        /// name overlay belongs to the uid the result is null rather than a throw, so a wait on the
+        /// icon count keeps waiting for the overlay, and neither a wait nor an assertion can take a
+        /// missing overlay for an overlay without icons.
+        /// </summary>
+        static string[] Icons(string uid)
+        {
+            var name = UnityEngine.Object.FindObjectsOfType<CharacterNameUI>().FirstOrDefault(n => n.UID == uid);
+            if (name == null) return null;
+            return name._stateIconParent.Cast<Transform>()
+                .Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Image>().sprite?.name ?? "").ToArray();
+        }
 
         /// <summary>
         /// Only mood bubbles active in the hierarchy count, so hidden ones drop out of the count.
@@ -62,11 +70,13 @@
         static MoodBubbleUI[] Moods() => UnityEngine.Object.FindObjectsOfType<MoodBubbleUI>().Where(m => m.gameObject.activeInHierarchy).ToArray();
 
         /// <summary>
-        /// Returns the texts of every bubble under the sender's bubble root, so a duplicated
-        /// message shows as two entries.
-        /// </summary>
-        static string[] Bubbles(string uid) => UnityEngine.Object.FindObjectsOfType<BubbleMsgRootUI>().First(b => b.uid == uid)
-            .GetComponentsInChildren<BubbleMsgInfo>().Select(b => b.infoText.text).ToArray();
+        /// Returns the texts of every bubble under every bubble root of the sender, so a duplicated
+        /// message shows as two entries even when the copy lands in a second root. While the sender
+        /// has no bubble root yet the result is empty, so a wait on it keeps waiting instead of
+        /// throwing.
+        /// </summary>
+        static string[] Bubbles(string uid) => UnityEngine.Object.FindObjectsOfType<BubbleMsgRootUI>().Where(b => b.uid == uid)
+            .SelectMany(b => b.GetComponentsInChildren<BubbleMsgInfo>()).Select(b => b.infoText.text).ToArray();
 
         [Fact]
         public void NamesStarIconsAndMoodsShowAboveAvatars()
@@ -211,10 +221,11 @@
 
             peer.Send(new LeaveMeAloneReq { Uid = peer.Uid, Open = true });
             // The peer's mode shows to the player as one state icon and goes away when it is
-            // turned off.
-            Assert.True(TextPlayer.RunUntil(() => Icons(peer.Uid).Length == 1, 5));
+            // turned off. While the peer's name overlay is missing both waits keep waiting, so the
+            // icon can only count as gone from an overlay that is there.
+            Assert.True(TextPlayer.RunUntil(() => Icons(peer.Uid)?.Length == 1, 5));
             peer.Send(new LeaveMeAloneReq { Uid = peer.Uid, Open = false });
-            Assert.True(TextPlayer.RunUntil(() => Icons(peer.Uid).Length == 0, 5));
+            Assert.True(TextPlayer.RunUntil(() => Icons(peer.Uid)?.Length == 0, 5));
         }
 
         [Fact]
